The major grid lines component repeats itself in ways that invite mistakes. The rule for when a changed colour, dash pattern or width is sent to the chart is spelled out in full in each setter. Each setting's client-side name is typed once for serialization and again for the update path, so the two can drift apart. The namespace lookup also asks the axis for its path again and again inside overlapping conditions. State each of these once and make the lookup easy to follow. Paths, sent values, stored values and defaults must all stay as they are.

The three setters for Color, DashArray and Width have the same shape. Each compares the stored value with the incoming one, checks that BaseParent is non-null and rendered, calls UpdateBindableProperties with a path built from JSProperty, and then stores the value. Only the backing member and the last path segment differ, yet the whole condition is written out each time, packed onto one line with the closing brace sharing a line with the assignment.

That repetition matters because the chart condition is a single rule about this component: before the chart has rendered a change is only stored, and afterwards it is also sent. If that rule ever needs adjusting, three long lines have to change in step, and missing one would leave, say, the dash pattern behaving differently from the colour with nothing in the compiler to flag it.

The second repetition is the client-side name. The string "color" sits in the JsonProperty attribute and again inside the literal ".color" in the setter, and the same holds for "dashArray" and "width". These have to agree, since one names the setting when the object is serialized and the other addresses it in an update. A typo in one of them would still compile, and the later update would probably just not reach the setting it was meant for.

The third awkward spot is GetJSNamespace. The call Parent.GetJSNamespace() is written four times there, twice in conditions and twice in returns. The check for an empty parent path is mixed into both the indexed branch and the dotted branch, so a reader has to combine two compound conditions to see that an empty parent path always ends in the bare name.

For the setters I want one small private method that answers whether the chart exists and has rendered, and another that joins JSProperty, a dot and a setting name. Each setter then reads as a comparison, a question about the chart, a send and a store. The names become private constants, which C# accepts as attribute arguments, so the attribute and the path draw on the same text.

I considered going further and moving the whole send into one helper that takes the value as an argument. I prefer to leave the UpdateBindableProperties call in each setter, because there the argument keeps its static type, string or double, and the call binds exactly as it does today. A shared helper would need an object or generic parameter, and whether that binds to the same method is something I would have to check outside this class. The small amount of repeated structure left over is a fair price.

I also leave the inequality itself in each setter instead of hiding it behind a generic equality comparer. For doubles the two are not equivalent. If Width is NaN and NaN is assigned again, the != operator says the values differ, so a rendered chart is sent the value, whereas the default equality comparer treats two NaN values as equal and would suppress it. It is an odd input, but this work should not change results even there.

Take a concrete case: the chart has rendered, JSProperty is "primaryYAxis.majorGridLines", Width is 1 and 2.5 is assigned. Today the setter sees 1 != 2.5, finds the chart rendered, sends 2.5 under "primaryYAxis.majorGridLines.width" and then stores it. With the new lines the comparison is the same, the chart question answers true, the joined path is the same string, and the store still follows the send. If the chart has not rendered, both forms store 2.5 and send nothing.

The order of send and store is worth keeping deliberately. UpdateBindableProperties runs while the backing member still holds the old value, and if that call throws, the new value is not stored. Whether anything relies on this I can only guess, so the assignment stays after the if block in every setter, outside it, so that it also runs when nothing is sent.

There is one more boundary in the path. JSProperty starts as an empty string and is filled in OnInit. If a setter runs earlier while BaseParent is already set and rendered, the current concatenation gives ".color". The joining method yields precisely that too, because it adds the dot unconditionally. Treating an empty prefix specially would be a behaviour change and a separate question, so I leave it out.

In GetJSNamespace I read the parent path into a local and deal with the empty case first, returning JSNamespace. After that the index check and the type check each stand alone. With a parent path of "primaryYAxis" and EjsTagIndex at its initial -1, the present code skips the first branch, passes the second when the type names differ, and returns "primaryYAxis.majorGridLines", calling the parent twice on the way. The new order reaches the same return with a single call. With an index of 0 both forms give "primaryYAxis[0]".

The remaining combinations hold up as well. An empty parent path gives "majorGridLines" for any index, as it does now, and in that case BaseParent is still not touched. When the path is non-empty, the index is negative and the two type names match, both versions fall through to the bare name. A null path is not equal to string.Empty in either version, so it continues into the later branches just as before. I compare against string.Empty rather than using a null-or-empty test for exactly that reason.

Reading the path once does assume that the parent's method returns the same answer when called twice in a row. It is probably a pure lookup like this one, so I see no observable difference beyond fewer calls. The comments in the method need rewording, since the non-empty requirement is no longer part of the indexed condition. I leave the JSNamespace and JSProperty fields, the protected backing members and every public signature alone, because derived types or the base component may depend on them.

Tests should pin down the outcomes rather than the helpers. For each of the three settings, a changed value on a rendered chart should be sent once under the full path, an equal value should send nothing, and a change before rendering should only be stored. Serialization should still produce color, dashArray and width as names. For the namespace, an empty parent path and the dotted form are the cases to cover; the indexed form depends on a private index, so reading the branch order is the practical check there.

@@ -45,6 +45,14 @@
 	[CascadingParameter]
 	internal EjsStockChart BaseParent { get; set; }
 
+	/// <summary>
+	/// True once the chart is available and rendered; until then changes are only stored.
+	/// </summary>
+	private bool IsChartRendered()
+	{
+		return BaseParent != null && BaseParent.IsRendered;
+	}
+
 	private string JSNamespace = "majorGridLines";
 
 	/// <summary>
@@ -52,6 +60,13 @@
 	/// "primaryYAxis.majorGridLines.dashArray".
 	/// </summary>
 	private string JSProperty = string.Empty;
+
+	/// <summary>
+	/// Client-side setting names, shared by the serialized form and the pushed paths.
+	/// </summary>
+	private const string ColorName = "color";
+	private const string DashArrayName = "dashArray";
+	private const string WidthName = "width";
 
 	private int EjsTagIndex { get; set; } = -1;
 
@@ -66,15 +81,20 @@
 	/// </summary>
 	[Parameter]
 	[DefaultValue(null)]
-	[JsonProperty("color")]
+	[JsonProperty(ColorName)]
 	public string Color
 	{
 		get { return _color; }
 		// Sends the new value only when it differs and the chart is non-null and rendered. The
 		// stored value is updated in every case.
-		set { if(_color != value && BaseParent != null && BaseParent.IsRendered) { 
-	BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
-} _color = value; }
+		set
+		{
+			if(_color != value && IsChartRendered())
+			{
+				BaseParent.UpdateBindableProperties(GetPropertyPath(ColorName), value);
+			}
+			_color = value;
+		}
 	}
 
 	protected string _color { get; set; }
@@ -84,13 +104,18 @@
 	/// </summary>
 	[Parameter]
 	[DefaultValue("")]
-	[JsonProperty("dashArray")]
+	[JsonProperty(DashArrayName)]
 	public string DashArray
 	{
 		get { return _dashArray; }
-		set { if(_dashArray != value && BaseParent != null && BaseParent.IsRendered) { 
-	BaseParent.UpdateBindableProperties(JSProperty + ".dashArray", value);
-} _dashArray = value; }
+		set
+		{
+			if(_dashArray != value && IsChartRendered())
+			{
+				BaseParent.UpdateBindableProperties(GetPropertyPath(DashArrayName), value);
+			}
+			_dashArray = value;
+		}
 	}
 
 	/// <summary>
@@ -103,13 +128,18 @@
 	/// </summary>
 	[Parameter]
 	[DefaultValue(1)]
-	[JsonProperty("width")]
+	[JsonProperty(WidthName)]
 	public double Width
 	{
 		get { return _width; }
-		set { if(_width != value && BaseParent != null && BaseParent.IsRendered) { 
-	BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
-} _width = value; }
+		set
+		{
+			if(_width != value && IsChartRendered())
+			{
+				BaseParent.UpdateBindableProperties(GetPropertyPath(WidthName), value);
+			}
+			_width = value;
+		}
 	}
 
 	protected double _width { get; set; } = 1d;
@@ -123,21 +153,35 @@
 		JSProperty = GetJSNamespace();
 	}
 
+	/// <summary>
+	/// Path under which a change of the named setting is pushed to the chart.
+	/// </summary>
+	private string GetPropertyPath(string name)
+	{
+		return JSProperty + '.' + name;
+	}
+
 	/// <exclude/>
 	public string GetJSNamespace()
 	{
-		// The indexed form "parent[index]" needs a non-negative index and a non-empty parent path.
-		if(EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
+		string parentPath = Parent.GetJSNamespace();
+		// Bare "majorGridLines" when there is no parent path to prefix it with.
+		if(parentPath == string.Empty)
 		{
-			return Parent.GetJSNamespace() + '[' + EjsTagIndex + ']';
+			return JSNamespace;
 		}
-		else if(Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
+		// A non-negative index gives the indexed form "parent[index]".
+		if(EjsTagIndex >= 0)
 		{
-			// For example, parent path "primaryYAxis" gives "primaryYAxis.majorGridLines" when the
-			// parent's type name differs from the chart's.
-			return Parent.GetJSNamespace() + '.' + JSNamespace;
+			return parentPath + '[' + EjsTagIndex + ']';
 		}
-		// Bare "majorGridLines" when the parent path is empty or the parent has the chart's type.
+		// For example, parent path "primaryYAxis" gives "primaryYAxis.majorGridLines" when the
+		// parent's type name differs from the chart's.
+		if(Parent.GetType().ToString() != BaseParent.GetType().ToString())
+		{
+			return parentPath + '.' + JSNamespace;
+		}
+		// The parent has the chart's type, so the name stands alone.
 		return JSNamespace;
 	}
 
